The intro and transition sequences of the lorvolia interfere with each other. If the intro starts while a transition is still pending, the transition's voiceover or its ended notification still arrives in the middle of the intro. After a finished transition the object stays hidden, so any later sequence runs unseen. A transition path shorter than the voiceover delay loses its voiceover entirely. Each sequence should start clean, with nothing pending from the one before, and be visible unless the object was hidden for another reason, such as a completed FTUX. The voiceover should play whatever the path duration.

Both sequences have the same opening: snap the object to the first waypoint, copy the waypoint positions into an array, hand them to SetTrainOnWaypoints and switch on the boost VFX. The transition then goes further, using m_WaitTimer to delay the voiceover and, once the path completes, using the same timer again to delay m_OnTransitionSequenceEnded. The trouble comes from those two delays and from the hiding at the end, because none of that state belongs clearly to one sequence.

The first gap is in StartIntroSequence, which never touches m_WaitTimer. The previous path tween is killed when a new one is set up, so the old transition can no longer complete, but a delay that is already counting keeps counting. Update ticks the timer every frame regardless of which sequence is running, so whatever callback it holds still fires.

Take an intro that starts 0.4 seconds into a transition. The voiceover delay is 1 second, so today PlayTransitionVO runs about 0.6 seconds into the intro. If the intro starts instead during the end delay, the ended notification goes out while the intro is moving. With the new lines both timers are stopped before the intro's path begins, so neither happens.

The second gap is visibility. OnTransitionSequenceEnded deactivates m_LorvoliaObject, and neither start method activates it again. Starting the intro after a finished transition therefore moves an inactive object along its path. Restarting the transition during its end delay has the same flaw: it does stop the timer, but the object stays off.

The third gap is the shared timer itself. m_TransitionSequenceDuration is a serialized field, so a designer can set it below the voiceover delay. With a duration of 0.5, the path completes first, OnTransitionSequenceEnded stops the timer and gives it the end callback, and the voiceover is dropped without a sound. With the default 5 second path the voiceover starts about 4 seconds before the end, which is why the default setup does not reveal this.

I give each delay its own timer. m_VoiceoverTimer carries only the voiceover and m_EndCallbackTimer carries only the end notification, and Update ticks both. For that 0.5 duration the voiceover now plays at 1 second, and the notification follows at 0.5 plus the configured end delay. For the default path the voiceover still comes after 1 second and the end delay still counts from the moment the path completes.

One alternative is to keep the shared timer and have the completion handler play the voiceover early if it has not played yet. That would need a flag for whether it has played and would move the line to a different moment depending on the path length. Another is to fold everything into one DOTween sequence with inserted callbacks, but the current delays set IsHandlingPauseManager, and I would have to rebuild that pause handling by hand. Two timers keep the existing mechanism and remove the contention directly.

The common opening goes into one private method, StartSequence, which takes the waypoint list, the duration, the ease and an optional completion callback. This is more than tidying up. The cleanup has to happen at every start, and putting it in one place means the intro and the transition cannot drift apart on it again. The public methods keep their names and signatures, and the menu view that calls StartTransitionSequence needs no change.

Showing the object again needs some care. Calling SetActive(true) at every start would be simplest, but Start hides the object when the save says the FTUX is completed, and a sequence started in that state leaves it hidden today. I do not want to bring it back there. So I record whether the transition itself did the hiding: on completion m_IsHiddenByTransition takes the object's activeSelf value just before it is deactivated. If the object was already off, the flag is false and later starts leave it off.

The order inside StartSequence matters as well. The first waypoint is read before anything else, so an empty list still throws on the index before a running sequence has been disturbed. The object is moved before it is activated, so it does not reappear for an instant at the end of the old path, and anything that reacts to being enabled sees the right position. The boost VFX is activated last, as it is now, when the object is already visible.

The completion handler no longer stops a timer before using it, because StartSequence has already stopped both by then. It also assigns m_OnDone before calling Start, where the present code starts the timer first and swaps the callback afterwards. That matches how the voiceover delay is set up and leaves no moment at which a started timer holds a stale callback. I rely on Stop being harmless on a timer that never ran, which the present code already does on the first transition.

There is one corner to accept knowingly. If the path duration and the end delay together are shorter than the voiceover delay, the ended notification goes out before the voiceover. With 0.2 and 0.3, the notification comes at 0.5 and the voiceover at 1 second. Whether it is heard then depends on what the listener does, and if it destroys this behaviour, Update stops ticking and the line is lost. I leave that alone, since holding the notification back would change timing that listeners probably rely on. The grid particle effect is also left to finish by itself if a new sequence begins while it plays.

A caller can notice three differences. Starting the intro over an unfinished transition now means m_OnTransitionSequenceEnded is not raised for that transition, where during the end delay it used to be. An object hidden by a finished transition becomes visible again on the next start. A short transition now has its voiceover. The comments that describe the shared timer become false, so the file header and the field summaries have to describe the separate timers and the cleanup.

Tests should pin down each of these in play mode. An intro started during the voiceover delay should produce no voiceover, and one started during the end delay should raise no notification. A sequence started after a completed transition should find the object active at its first waypoint, while the same steps with the object hidden beforehand should leave it inactive. A transition with duration 0.5 should yield both the voiceover and exactly one notification, and a plain transition with default values should behave as it does today.

@@ -2,10 +2,11 @@
  * Moves the lorvolia object along a DOTween path for an intro and a transition sequence, unless
  * the save shows "FTUX_COMPLETED" as true, in which case Start hides it. Each sequence snaps the
  * object to its first waypoint, tweens it along a Catmull-Rom path through every waypoint and
- * turns on the boost VFX. Only one path tween is held in m_AnimationTweener, so starting a
- * sequence kills the previous one. The transition plays a voiceover after a short delay. When it
- * finishes, it hides the object, plays the grid particle effect and raises
- * m_OnTransitionSequenceEnded after a further delay, both delays sharing m_WaitTimer.
+ * turns on the boost VFX. Starting a sequence kills the path tween of the previous one, cancels
+ * its pending delays and shows the object again if a finished transition had hidden it. The
+ * transition plays a voiceover after a short delay. When it finishes, it hides the object, plays
+ * the grid particle effect and raises m_OnTransitionSequenceEnded after a further delay. Each
+ * delay has its own timer, so neither can cut the other off.
  */
 using System;
 using UnityEngine;
@@ -54,10 +55,20 @@
     [SerializeField] private float m_TransitionSequenceDuration = DEFAULT_TRANSITION_SEQUENCE_DURATION;
 
     /// <summary>
-    /// Shared by the voiceover delay and the end delay; it advances only because Update ticks it
-    /// each frame.
-    /// </summary>
-    private Timer m_WaitTimer = new Timer(0f);
+    /// Delays the transition voiceover; it advances only because Update ticks it each frame.
+    /// </summary>
+    private Timer m_VoiceoverTimer = new Timer(0f);
+
+    /// <summary>
+    /// Delays m_OnTransitionSequenceEnded once the transition path is done; also ticked by Update.
+    /// </summary>
+    private Timer m_EndCallbackTimer = new Timer(0f);
+
+    /// <summary>
+    /// True while the object is hidden because a transition finished. An object hidden for any
+    /// other reason, such as a completed FTUX, is not brought back by a new sequence.
+    /// </summary>
+    private bool m_IsHiddenByTransition = false;
 
     private void Start()
     {
@@ -81,7 +92,8 @@
 
     private void Update()
     {
-        m_WaitTimer.Update();
+        m_VoiceoverTimer.Update();
+        m_EndCallbackTimer.Update();
     }
 
     /// <summary>
@@ -89,20 +101,7 @@
     /// </summary>
     public void StartIntroSequence()
     {
-        // Requires at least one waypoint; snapping to it, rotation included, makes the path begin
-        // where the object already is.
-        m_LorvoliaObject.transform.position = m_IntroWaypoints[0].position;
-        m_LorvoliaObject.transform.eulerAngles = m_IntroWaypoints[0].eulerAngles;
-
-        Vector3[] waypoints = new Vector3[m_IntroWaypoints.Count];
-        for (int waypointIndex  = 0; waypointIndex < m_IntroWaypoints.Count; waypointIndex++)
-        {
-            waypoints[waypointIndex] = m_IntroWaypoints[waypointIndex].position;
-        }
-
-        SetTrainOnWaypoints(waypoints, m_IntroSequenceDuration, Ease.Linear);
-
-        m_TrainVFXController.ActivateVFX(eTrainVFXType.BOOST);
+        StartSequence(m_IntroWaypoints, m_IntroSequenceDuration, Ease.Linear);
     }
 
     /// <summary>
@@ -110,26 +109,14 @@
     /// </summary>
     public void StartTransitionSequence()
     {
-        m_LorvoliaObject.transform.position = m_TransitionWaypoints[0].position;
-        m_LorvoliaObject.transform.eulerAngles = m_TransitionWaypoints[0].eulerAngles;
-
-        Vector3[] waypoints = new Vector3[m_TransitionWaypoints.Count];
-        for (int waypointIndex = 0; waypointIndex < m_TransitionWaypoints.Count; waypointIndex++)
-        {
-            waypoints[waypointIndex] = m_TransitionWaypoints[waypointIndex].position;
-        }
-
         // InQuad starts slowly and accelerates; the completion callback starts the end steps.
-        SetTrainOnWaypoints(waypoints, m_TransitionSequenceDuration, Ease.InQuad, OnTransitionSequenceEnded);
-
-        m_TrainVFXController.ActivateVFX(eTrainVFXType.BOOST);
-
-        // Stopping first discards any pending run of the shared timer; with defaults the voiceover
-        // starts after 1 second, about 4 seconds before the 5 second tween ends.
-        m_WaitTimer.Stop();
-        m_WaitTimer.IsHandlingPauseManager = true;
-        m_WaitTimer.m_OnDone = PlayTransitionVO;
-        m_WaitTimer.Start(TRAINSITION_VO_DELAY);       
+        StartSequence(m_TransitionWaypoints, m_TransitionSequenceDuration, Ease.InQuad, OnTransitionSequenceEnded);
+
+        // With defaults the voiceover starts after 1 second, about 4 seconds before the 5 second
+        // tween ends.
+        m_VoiceoverTimer.IsHandlingPauseManager = true;
+        m_VoiceoverTimer.m_OnDone = PlayTransitionVO;
+        m_VoiceoverTimer.Start(TRAINSITION_VO_DELAY);
     }
 
     private void SetTrainOnWaypoints(Vector3[] waypoints, float duration, Ease easeType, TweenCallback onCompleteCallback = null)
@@ -152,8 +139,45 @@
             m_AnimationTweener.OnComplete(onCompleteCallback);
         }
     }
+
+    /// <summary>
+    /// Common start of both sequences: drops what the previous one left pending, snaps the object
+    /// to the first waypoint and sends it along the whole path with the boost VFX on.
+    /// </summary>
+    private void StartSequence(List<Transform> sequenceWaypoints, float duration, Ease easeType, TweenCallback onCompleteCallback = null)
+    {
+        // Requires at least one waypoint; read first so that an empty list disturbs nothing.
+        Transform firstWaypoint = sequenceWaypoints[0];
+
+        m_VoiceoverTimer.Stop();
+        m_EndCallbackTimer.Stop();
+
+        // Snapping, rotation included, makes the path begin where the object already is.
+        m_LorvoliaObject.transform.position = firstWaypoint.position;
+        m_LorvoliaObject.transform.eulerAngles = firstWaypoint.eulerAngles;
+
+        // Shown only after the snap, so it never reappears at the end of the old path.
+        if (m_IsHiddenByTransition)
+        {
+            m_LorvoliaObject.SetActive(true);
+            m_IsHiddenByTransition = false;
+        }
+
+        Vector3[] waypoints = new Vector3[sequenceWaypoints.Count];
+        for (int waypointIndex = 0; waypointIndex < sequenceWaypoints.Count; waypointIndex++)
+        {
+            waypoints[waypointIndex] = sequenceWaypoints[waypointIndex].position;
+        }
+
+        SetTrainOnWaypoints(waypoints, duration, easeType, onCompleteCallback);
+
+        m_TrainVFXController.ActivateVFX(eTrainVFXType.BOOST);
+    }
+
     private void OnTransitionSequenceEnded()
     {
+        // Stays false if the object was already hidden for another reason.
+        m_IsHiddenByTransition = m_LorvoliaObject.activeSelf;
         m_LorvoliaObject.SetActive(false);
 
         // Places the effect at the final waypoint, where the path ends.
@@ -161,11 +185,10 @@
 
         m_EnterGridParticleEffect.Play();
 
-        m_WaitTimer.Stop();
-        m_WaitTimer.IsHandlingPauseManager = true;
-        // Swaps the voiceover callback for the end callback on the same timer.
-        m_WaitTimer.Start(m_TransitionSequenceEndCallbackDelay);
-        m_WaitTimer.m_OnDone = OnTransitionSequenceDelayEnded;
+        // The voiceover timer keeps running, so a path shorter than its delay still gets its line.
+        m_EndCallbackTimer.IsHandlingPauseManager = true;
+        m_EndCallbackTimer.m_OnDone = OnTransitionSequenceDelayEnded;
+        m_EndCallbackTimer.Start(m_TransitionSequenceEndCallbackDelay);
     }
 
     private void OnTransitionSequenceDelayEnded()
